Reports that contain subreports are only half set up. The appCode's server, user, password and catalog are applied to the main report's tables alone, so a subreport keeps whatever connection it was saved with and may show data from the wrong database or fail. Parameter values likewise reach only the main report. Every subreport table should use the same database as the main report, and a subreport's own parameter should receive the value stored under its name, converted by the same rules and failing the same way. Parameters linked from the main report must be left alone.

The loop that sets the connection walks CrystalReportSource1.Database.Tables and nothing else. That collection belongs to the main report document. In Crystal a subreport is a document of its own, with its own Database and its own tables, and nothing in the loop goes near them. The header comment says every report table is pointed at the database for the given appCode, which is true only when the report has no subreports.

The effect depends on how the subreport was saved. If its saved connection happens to match the requested appCode, nobody notices. If it was designed against another server, the main section shows data for the requested appCode while the subreport probably shows rows from the other one, or fails to log on. The first outcome is the worse of the two, because the page looks healthy.

Parameters have the same shape of gap. Each CrViewItems row that is not skipped ends in argvwrpt.SetParameterValue with a name and a value, the form that names no subreport. Crystal also has a form that takes a subreport name as a third argument, and an unlinked subreport parameter needs that one. Today such a parameter gets no value from the page, so the viewer probably has to prompt for it although the value is sitting in the row.

I treat both as one job, because fixing either alone leaves a report with subreports still unusable. A subreport that logs on to the right database but lacks its date range is no more finished than one with the right dates and the wrong server.

For the connection, the five assignments and the ApplyLogOnInfo call suit any report document, so I move them into ApplyLogOn, which takes the document, the AppCode and the DBManager. The page calls it for CrystalReportSource1 and then for each document in CrystalReportSource1.Subreports. I could repeat the table loop inside a second loop, but then the two copies could drift apart, and a difference between them is exactly the fault I am removing. I do not recurse, because Crystal does not allow a subreport inside a subreport, and asking a subreport for its own Subreports is not supported.

Take an appCode of SALES and a report with one main table and one subreport table saved against a server named DEV. Under the present loop the main table's ServerName becomes SALES and the subreport table stays on DEV. With the new calls both become SALES, and both take db.User, db.PWD and db.InitCatalog. The main report is still handled first and its tables get the same values as now.

This does change the outcome for a subreport that was deliberately saved against a different database: it will now follow the appCode. I think that is right, since the header promises one database per appCode and the main report's tables already get no exemption. It is still the one change a report author could be surprised by, so the request states it openly.

For parameters I keep the main report's path as it stands. The lookup by name still sits in its try, the type is still ValueType plus one, and the flag still suppresses the main report's value when the lookup throws. What changes is that a suppressed main value no longer ends the work for that row, because the same name may belong to a subreport. The comment beside the lookup says the row is skipped, so it has to be corrected along with the behaviour.

To find subreport parameters I go through the main document's DataDefinition.ParameterFields and look at ReportName, which is empty for the main report's own fields and holds the subreport's name otherwise. The alternative is to open each subreport and look the name up inside a try, as the main path does. That would make an exception the normal case for every subreport lacking the name, and the collection already carries what I need. I compare names without regard to case, in line with the way the "pm-" prefix is tested, and I pass the field's own spelling back to SetParameterValue.

Linked parameters need care. A subreport parameter fed by a link takes its value from the main report while the report runs, and setting it from the page could break the link. Names starting with "pm-" never get this far, but a link can also target a parameter with an ordinary name, so the prefix test is not enough. I therefore ask each field through IsLinked and leave the linked ones untouched.

The conversion switch has to serve both paths, so it becomes ConvertParameterValue, which returns the converted object instead of setting it. The type cases keep their rules: doubles for number and currency, DateTime parsed in en-US form for date, time and date-time, a boolean conversion, and raw text for strings and anything unknown. SetParameterValue takes an object anyway, so the main report receives the same value it does now. The type is read from each field separately, since a main parameter and a subreport parameter can share a name and differ in type.

Consider a row with the name FromDate and the text 03/04/2024, where the main report and a subreport each define an unlinked date parameter of that name. Currently the type number comes out as 10, the text is parsed as 4 March 2024, and only the main report gets it. With the change the subreport's field also yields 10 and receives 4 March 2024 through the three-argument call. If only the subreport defines FromDate, a failed main lookup sets the flag, the main call is skipped, and the subreport still gets its date.

Bad text is the awkward case. If a subreport's number parameter shares its name with a main string parameter and the row holds abc, the main value is set and the subreport's conversion then throws. I let that propagate, because the main report's conversions already throw for unusable text and the header describes a fixed message for any failure. Swallowing it would give a page that quietly runs with a missing value. Such a report may have prompted the user before, so this too is a visible difference.

A test needs a small report with one subreport on a different saved connection. It should pin down that tables in both documents carry the appCode's connection, that an unlinked subreport parameter gets a value of its own type, that a linked one is untouched, and that a name found in neither report is still passed over. A report without subreports should come out exactly as it does today. I also want to check, with the real Crystal runtime, that closing the main document releases the subreport documents opened along the way; I expect it does, because they belong to it.

@@ -1,8 +1,9 @@
 /*
  * Serves a Crystal report named by query-string values. On page load it checks a security hash,
  * reads the report's path and parameter rows through DBManager, unpacks the .rpt from its .zip
- * when it is absent, and points every report table at the database for the given appCode. It then
- * fills the report's parameters and binds the report to the viewer. On page unload the same
+ * when it is absent, and points every table of the report and its subreports at the database for the
+ * given appCode. It then fills the parameters of the report and of its subreports, except linked
+ * ones, and binds the report to the viewer. On page unload the same
  * ReportDocument field is closed and disposed. Any failure is logged when possible and replaced
  * with a fixed error message.
  */
@@ -46,7 +47,6 @@
         {
             string strRptPath;
             string strRptZipPath;
-            CrystalDecisions.Shared.TableLogOnInfo myTableLogOnInfo;
             long lngRptId;
             DBManager db = null;
             string AppCode = null;
@@ -79,16 +79,12 @@
                     CrystalReportSource1 = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                     CrystalReportSource1.Load(strRptPath);
                     CrystalReportViewer1.ReportSource = CrystalReportSource1;
-                    // Each table gets appCode as its server and DBManager's user, password and
-                    // catalog before any parameter is set.
-                    foreach (CrystalDecisions.CrystalReports.Engine.Table actTable in CrystalReportSource1.Database.Tables)
+                    // The main report and each subreport keep separate table lists, so all of them
+                    // are pointed at the database before any parameter is set.
+                    ApplyLogOn(CrystalReportSource1, AppCode, db);
+                    foreach (CrystalDecisions.CrystalReports.Engine.ReportDocument subreport in CrystalReportSource1.Subreports)
                     {
-                        myTableLogOnInfo = actTable.LogOnInfo;
-                        myTableLogOnInfo.ConnectionInfo.ServerName = AppCode;
-                        myTableLogOnInfo.ConnectionInfo.UserID = db.User;
-                        myTableLogOnInfo.ConnectionInfo.Password = db.PWD;
-                        myTableLogOnInfo.ConnectionInfo.DatabaseName = db.InitCatalog;
-                        actTable.ApplyLogOnInfo(myTableLogOnInfo);
+                        ApplyLogOn(subreport, AppCode, db);
                     }
                     CrystalDecisions.CrystalReports.Engine.ReportDocument argvwrpt = CrystalReportSource1;
                     // Each CrViewItems row supplies a parameter name in column two and its text
@@ -104,8 +100,9 @@
                         if (Param.Length < 3 || Param.Substring(0, 3).ToLower() != "pm-")
                         {
                             try {
-                                // A name the report does not define throws here, and the flag then
-                                // skips that row instead of ending the whole page.
+                                // A name the main report does not define throws here, and the flag
+                                // then skips only the main report's value instead of ending the
+                                // whole page. The subreports are still searched for the name.
                                 intParmType = System.Convert.ToInt32(((CrystalDecisions.CrystalReports.Engine.FieldDefinition)argvwrpt.DataDefinition.ParameterFields[Param]).ValueType) + 1;
                             }
                             catch (Exception) {
@@ -114,32 +111,9 @@
 
                             if (!flag)
                             {
-                                // Numbers and currency are parsed as doubles, and booleans through
-                                // VB conversion. Dates and times are parsed in en-US form, so the
-                                // month comes before the day. Strings and unknown types are passed
-                                // as raw text.
-                                switch (intParmType)
-                                {
-                                    case (int)crFieldValueTypeEnum.crFieldValueTypeNumberField:
-                                    case (int)crFieldValueTypeEnum.crFieldValueTypeCurrencyField:
-                                        argvwrpt.SetParameterValue(Param, Conversions.ToDouble(Avalue));
-                                        break;
-                                    case (int)crFieldValueTypeEnum.crFieldValueTypeStringField:
-                                        argvwrpt.SetParameterValue(Param, Avalue);
-                                        break;
-                                    case (int)crFieldValueTypeEnum.crFieldValueTypeDateField:
-                                    case (int)crFieldValueTypeEnum.crFieldValueTypeTimeField:
-                                    case (int)crFieldValueTypeEnum.crFieldValueTypeDateTimeField:
-                                        argvwrpt.SetParameterValue(Param, DateTime.Parse(Avalue, System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
-                                        break;
-                                    case (int)crFieldValueTypeEnum.crFieldValueTypeBooleanField:
-                                        argvwrpt.SetParameterValue(Param, Conversions.ToBoolean(Avalue));
-                                        break;
-                                    default:
-                                        argvwrpt.SetParameterValue(Param, Avalue);
-                                        break;
-                                }
+                                argvwrpt.SetParameterValue(Param, ConvertParameterValue(intParmType, Avalue));
                             }
+                            SetSubreportParameters(argvwrpt, Param, Avalue);
                         }
                     }
                     argvwrpt = null;
@@ -200,6 +174,64 @@
                 if (CrystalReportSource1 is not null)
                     CrystalReportSource1.Dispose();
                 GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Each table of the given report or subreport gets appCode as its server and DBManager's
+        /// user, password and catalog.
+        /// </summary>
+        private void ApplyLogOn(CrystalDecisions.CrystalReports.Engine.ReportDocument report, string AppCode, DBManager db)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Table actTable in report.Database.Tables)
+            {
+                CrystalDecisions.Shared.TableLogOnInfo myTableLogOnInfo = actTable.LogOnInfo;
+                myTableLogOnInfo.ConnectionInfo.ServerName = AppCode;
+                myTableLogOnInfo.ConnectionInfo.UserID = db.User;
+                myTableLogOnInfo.ConnectionInfo.Password = db.PWD;
+                myTableLogOnInfo.ConnectionInfo.DatabaseName = db.InitCatalog;
+                actTable.ApplyLogOnInfo(myTableLogOnInfo);
+            }
+        }
+
+        /// <summary>
+        /// The main report's parameter list also holds the subreports' fields, told apart by a
+        /// ReportName. Linked fields are left alone because the main report feeds them.
+        /// </summary>
+        private void SetSubreportParameters(CrystalDecisions.CrystalReports.Engine.ReportDocument report, string Param, string Avalue)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition field in report.DataDefinition.ParameterFields)
+            {
+                if (!string.IsNullOrEmpty(field.ReportName) && !field.IsLinked()
+                    && string.Equals(field.ParameterFieldName, Param, StringComparison.OrdinalIgnoreCase))
+                {
+                    int intParmType = System.Convert.ToInt32(((CrystalDecisions.CrystalReports.Engine.FieldDefinition)field).ValueType) + 1;
+                    report.SetParameterValue(field.ParameterFieldName, ConvertParameterValue(intParmType, Avalue), field.ReportName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers and currency are parsed as doubles, and booleans through VB conversion. Dates and
+        /// times are parsed in en-US form, so the month comes before the day. Strings and unknown
+        /// types are passed as raw text.
+        /// </summary>
+        private object ConvertParameterValue(int intParmType, string Avalue)
+        {
+            switch (intParmType)
+            {
+                case (int)crFieldValueTypeEnum.crFieldValueTypeNumberField:
+                case (int)crFieldValueTypeEnum.crFieldValueTypeCurrencyField:
+                    return Conversions.ToDouble(Avalue);
+                case (int)crFieldValueTypeEnum.crFieldValueTypeDateField:
+                case (int)crFieldValueTypeEnum.crFieldValueTypeTimeField:
+                case (int)crFieldValueTypeEnum.crFieldValueTypeDateTimeField:
+                    return DateTime.Parse(Avalue, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                case (int)crFieldValueTypeEnum.crFieldValueTypeBooleanField:
+                    return Conversions.ToBoolean(Avalue);
+                case (int)crFieldValueTypeEnum.crFieldValueTypeStringField:
+                default:
+                    return Avalue;
             }
         }
 
